The seven corner points of the hexagon are written out twice in Paint, once for the light base and once for the black outline. They should be stated only once, so that a later adjustment cannot leave the outline off its fill. The painted picture must stay exactly as it is.

Paint builds the same PointF array in two places. The light base fills and strokes a polygon from (28, 735) through (28, 263), (435, 28), (843, 263), (843, 735) and (435, 970) back to (28, 735). The 2-unit outline at the end then spells out those same seven points for DrawLines. Nothing ties the two lists together, so they agree only as long as whoever edits one remembers the other. For example, if the right-hand corner (843, 263) moves to (850, 263) in the base list only, the fill reaches 850 while the outline still turns at 843. With a single list, both follow the same value.

I keep the array in a local called hexagon, declared where the base is painted, and assign it to _pointfs both there and before the outline. Simply leaving _pointfs alone for the outline is not an option I trust: it is a shared scratch field, and the shapes painted between the two probably point it at their own corners. A static field would also work, but the points matter only inside this one method, so a local keeps them next to their first use. I still go through _pointfs for the drawing calls, because that is how the method already feeds them and it leaves the field holding the same seven points when Paint finishes.

Sharing one array instance is safe as long as nobody writes into it. FillPolygon, DrawPolygon and DrawLines only read their points, and assigning another array to _pointfs does not touch the one that hexagon refers to. The repeated (28, 735) at the end has to stay: DrawLines draws an open line, and without that last point the lower-left edge from (435, 970) would be missing. The comment beside DrawLines speaks of the list as if it stood right there, so I reword it and state the reason for the repeated corner at the declaration too.

Colours, pen widths and drawing order are untouched. A useful check is to render the image to a bitmap before and after and compare the pixels, which should be identical, with particular attention to the edge between (435, 970) and (28, 735), since that is the one that depends on the closing point.

@@ -17,7 +17,9 @@
     _p.Color=Color.FromArgb(255, 0, 0, 0); // #000000
     _p.Width=0;
     _fm=System.Drawing.Drawing2D.FillMode.Winding;
-    _pointfs=new PointF[]
+    // Corners of the whole hexagon, used for this base and again for the outline at the end. The
+    // first corner is repeated last, because the outline is drawn as an open line.
+    PointF[] hexagon=new PointF[]
     {
       new PointF(28, 735),
       new PointF(28, 263),
@@ -27,6 +29,7 @@
       new PointF(435, 970),
       new PointF(28, 735)
     };
+    _pointfs=hexagon;
     g.FillPolygon(_b, _pointfs, _fm);
     g.DrawPolygon(_p, _pointfs);
 
@@ -63,17 +66,8 @@
     _p.Color=Color.FromArgb(255, 0, 0, 0); // #000000
     _p.Width=2;
     _fm=System.Drawing.Drawing2D.FillMode.Winding;
-    _pointfs=new PointF[]
-    {
-      new PointF(28, 735),
-      new PointF(28, 263),
-      new PointF(435, 28),
-      new PointF(843, 263),
-      new PointF(843, 735),
-      new PointF(435, 970),
-      new PointF(28, 735)
-    };
-    // DrawLines draws an open line, so the list repeats (28,735) at its end to close the outline.
+    _pointfs=hexagon;
+    // DrawLines draws an open line; the outline closes because hexagon ends on its first corner.
     // Only the pen is used here.
     g.DrawLines(_p, _pointfs);
     g.ResetTransform();
